A 2D cartesian transformation operator stores its axis references, origin and scales, but nothing says where it sends a point. Anyone who needs that has to work out for themselves what a missing scale, second scale or axis means, and can easily get it wrong. Let callers who can look up the referenced directions and origin get the resulting mapping, for both uniform and non-uniform operators, using the IFC defaults, and tell whether it mirrors. The scale factors actually in force should be readable too. Refuse a missing origin or a direction without usable length. Stored values must stay exactly as they are.

The operator classes keep exactly what the entity says. Scale is a nullable double whose comment states that no default factor is substituted and that callers decide what a missing scale means. Scale2 on the non-uniform class is described the same way: nothing copies Scale into it, so it stays null even when Scale is set. That is right for storage, but it means the type never says what the operator does to a point.

The meaning of an absent value is not really open, though. In the IFC schema a missing scale counts as 1, a missing second scale follows the first, and missing axes come from the other axis or from the plain x and y directions. Leaving that to callers means each one writes the rule again. The likely slip is to read a null Scale2 as 1, which distorts a shape whose first scale is 2.

I want the defaults beside the fields without touching the fields. Substituting 1 in the constructors would be shorter, but then a wrapper could no longer show that the source had no scale. So the raw fields stay nullable, and the factors in force become separate read-only properties: EffectiveScale on the abstract base, where Scale lives, and EffectiveScale2 on the 2D class.

EffectiveScale2 is virtual. For the uniform operator it returns EffectiveScale, because there is only one factor. The non-uniform class overrides it with Scale2 when that is set and EffectiveScale otherwise. This way the mapping code is written once, in the 2D class, and the derived class changes only the one number that differs. The 2D class is already unsealed for the non-uniform variant, so this follows the existing shape.

The harder question is the references. Axis1, Axis2 and LocalOrigin are ids, and the 2D class has no coordinates for them. One option is to take a Database and load the direction and point entities here, but that would pull schema-specific lookups into a class that otherwise only holds values and writes them out through Spawn, and I would have to check how those entities are read per version. I prefer that ResolveMap takes two functions, one giving the components of a direction id and one the coordinates of a point id. The caller knows how to look things up; the operator knows which references exist and what to do when one does not.

The functions are called only for ids that are present, so a lookup never receives IfcId.Null. The result uses plain double pairs instead of a library matrix: the two-dimensional matrix in System.Numerics is single precision, and building coordinates can be large enough for that to lose detail.

For the axes I follow the schema's construction. When Axis1 is present it is normalised and becomes the first direction, and the second is its quarter turn anticlockwise. Axis2 then only decides the sense: if its dot product with that perpendicular is negative, the second direction is reversed. So a slightly skewed Axis2 never produces a sheared result. When only Axis2 is present it becomes the second direction and the first is its quarter turn clockwise. With neither, the result is (1, 0) and (0, 1).

Take a non-uniform operator whose Axis1 resolves to (0, 3), with Axis2 absent, origin (10, 5), Scale 2 and Scale2 null. Today its fields give 2 and null and the reader has to do the rest. With the new members EffectiveScale2 is 2, the directions are (0, 1) and (-1, 0), and the scaled columns are (0, 2) and (-2, 0). The point (1, 1) lands on (8, 7). A caller who reads the null as 1 gets (9, 7). If Scale2 is 3, the point lands on (7, 7).

For the mirrored case, let Axis1 resolve to (1, 0) and Axis2 to (0.1, -1), with no scale and origin (0, 0). The perpendicular of Axis1 is (0, 1), its dot product with Axis2 is negative, and so the second direction becomes (0, -1). EffectiveScale is 1 and (1, 1) maps to (1, -1). IsMirrored reports true, because the cross product of the columns is negative. That matters to anyone mapping a closed outline, whose winding reverses.

Two inputs have no sensible answer. LocalOrigin can be IfcId.Null here, yet the schema requires it, and placing such geometry at zero would hide damaged data as a plausible position. ResolveMap therefore throws InvalidOperationException before calling either function. A direction with zero, NaN or infinite length gets the same exception with the axis named, because dividing by it would only spread meaningless numbers through every mapped point.

Unusual scales I leave alone. A zero factor collapses an axis and a negative one reverses it, and the arithmetic states that faithfully. The schema wants positive factors, but checking that is validation of the model, and a property that only reports the factor in force should not begin to throw. A collapsed map is not reported as mirrored, since its cross product is zero.

For existing callers this only adds members. The conversion code constructs both 2D classes from the schema items of each version, and those constructors keep their signatures and values. The 3D operator derives from the abstract base, so it gains EffectiveScale as well, which is correct for it because the first scale defaults the same way. I do not give it a map; its axes need a different construction. I still have to check that it has no member of that name, though a clash would probably be no more than a hiding warning.

Some comments have to move with this. The opening description says the 2D class adds nothing beyond its RepresentationItemId, which stops being true, and the remark that callers decide what a missing scale means should point to EffectiveScale instead. The comment on Scale2 stays accurate but should say where the fallback is applied.

Tests should pin down the two worked examples, plus an operator with only Axis2 and one with no axes at all, where the map is just scale and translation. They should check that Scale and Scale2 remain null after the effective factors are read, that neither lookup sees IfcId.Null, and that a missing origin and a zero-length direction both throw. An Axis2 that is oblique but on the usual side should give the same map as no Axis2, which guards against shear.

@@ -1,8 +1,9 @@
 /*
  * Holds a cartesian transformation operator as three entity references, Axis1, Axis2 and
  * LocalOrigin, plus an optional Scale, independent of the schema version it came from. The
- * abstract base carries the shared fields, the 2D class adds nothing beyond its
- * RepresentationItemId, and the non-uniform 2D class adds Scale2. Each concrete class has one
+ * abstract base carries the shared fields, the 2D class adds the mapping of points, worked out
+ * from references that the caller resolves, and the non-uniform 2D class adds Scale2. The stored
+ * values stay as they came; the Effective members apply the defaults. Each concrete class has one
  * constructor per schema version, which maps absent entries to IfcId.Null or null. Each also has a
  * Spawn that turns those values back into Entry values, writes the entity into the database for
  * db.Version and wraps the new id.
@@ -22,12 +23,17 @@
         public readonly IfcId Axis2;
         public readonly IfcId LocalOrigin;
         /// <summary>
-        /// Null when absent; no default factor is substituted, so callers decide what a missing
-        /// scale means.
+        /// Null when absent; no default factor is substituted here, so an absent scale can be told
+        /// from a stored 1. EffectiveScale gives the factor to calculate with.
         /// </summary>
         public readonly double? Scale;
 
         public override RepresentationItemId RepresentationItemId => RepresentationItemId.CartesianTransformationOperator;
+
+        /// <summary>
+        /// The factor in force along the first axis: Scale, or 1 when Scale is absent.
+        /// </summary>
+        public double EffectiveScale => this.Scale ?? 1.0;
 
         /// <summary>
         /// Only stores the values; the constructors of the concrete subclasses decide how absent
@@ -61,14 +67,49 @@
     }
 
     /// <summary>
-    /// Left unsealed so that the non-uniform variant can derive from it and reuse its protected
-    /// constructor.
+    /// Left unsealed so that the non-uniform variant can derive from it, reuse its protected
+    /// constructor and replace only the factor along the second axis.
     /// </summary>
     public class CartesianTransformationOperator2D : CartesianTransformationOperator
     {
         public override RepresentationItemId RepresentationItemId => RepresentationItemId.CartesianTransformationOperator2D;
 
         /// <summary>
+        /// The factor in force along the second axis. The uniform operator has a single scale, so
+        /// this equals EffectiveScale.
+        /// </summary>
+        public virtual double EffectiveScale2 => this.EffectiveScale;
+
+        /// <summary>
+        /// The operator with its references resolved and its defaults applied. XColumn and YColumn
+        /// are the images of the unit x and y vectors, scale included.
+        /// </summary>
+        public readonly struct PointMap
+        {
+            public readonly (double X, double Y) XColumn;
+            public readonly (double X, double Y) YColumn;
+            public readonly (double X, double Y) Origin;
+
+            public PointMap((double X, double Y) xColumn, (double X, double Y) yColumn, (double X, double Y) origin)
+            {
+                this.XColumn = xColumn;
+                this.YColumn = yColumn;
+                this.Origin = origin;
+            }
+
+            /// <summary>
+            /// True when the map reverses the winding of a closed outline.
+            /// </summary>
+            public bool IsMirrored => this.XColumn.X * this.YColumn.Y - this.YColumn.X * this.XColumn.Y < 0;
+
+            public (double X, double Y) Apply(double x, double y)
+            {
+                return (this.Origin.X + x * this.XColumn.X + y * this.YColumn.X,
+                    this.Origin.Y + x * this.XColumn.Y + y * this.YColumn.Y);
+            }
+        }
+
+        /// <summary>
         /// An entry without a value becomes IfcId.Null for references and null for Scale. For
         /// example, an item whose LocalOrigin is unset yields LocalOrigin == IfcId.Null, and Scale
         /// stays null rather than becoming a number.
@@ -82,6 +123,27 @@
         /// </summary>
         protected CartesianTransformationOperator2D(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcId axis1, IfcId axis2, IfcId localOrigin, double? scale)
             : base(version, ifcId, axis1, axis2, localOrigin, scale) { }
+
+        /// <summary>
+        /// Works out where the operator sends points. directionOf returns the components of a
+        /// direction and pointOf the coordinates of a point; neither is called with IfcId.Null.
+        /// Throws InvalidOperationException when LocalOrigin is absent or an axis has no usable
+        /// length. For example, with Axis1 = (0, 3), no Axis2, origin (10, 5) and both factors 2,
+        /// the point (1, 1) maps to (8, 7).
+        /// </summary>
+        public PointMap ResolveMap(Func<IfcId, (double X, double Y)> directionOf, Func<IfcId, (double X, double Y)> pointOf)
+        {
+            // The schema requires an origin, so a missing one is not taken to be (0, 0).
+            if (this.LocalOrigin.IsNull) { throw new InvalidOperationException("LocalOrigin is absent."); }
+
+            ResolveAxes(directionOf, out var u1, out var u2);
+            double scale1 = this.EffectiveScale;
+            double scale2 = this.EffectiveScale2;
+            return new PointMap(
+                (u1.X * scale1, u1.Y * scale1),
+                (u2.X * scale2, u2.Y * scale2),
+                pointOf(this.LocalOrigin));
+        }
 
         /// <summary>
         /// Hides the base Spawn. Each argument becomes an Entry: a reference whose IsNull is true
@@ -119,20 +181,63 @@
                 default: throw new NotImplementedException(db.Version.ToString());
             }
         }
+
+        /// <summary>
+        /// Gives two perpendicular unit vectors. Axis1 leads when present and Axis2 then only picks
+        /// the side of the second vector, so a skewed Axis2 never shears the result.
+        /// </summary>
+        void ResolveAxes(Func<IfcId, (double X, double Y)> directionOf, out (double X, double Y) u1, out (double X, double Y) u2)
+        {
+            if (!this.Axis1.IsNull)
+            {
+                u1 = Normalize(directionOf(this.Axis1), nameof(Axis1));
+                u2 = (-u1.Y, u1.X);
+                if (!this.Axis2.IsNull)
+                {
+                    var side = Normalize(directionOf(this.Axis2), nameof(Axis2));
+                    if (side.X * u2.X + side.Y * u2.Y < 0) { u2 = (u1.Y, -u1.X); }
+                }
+            }
+            else if (!this.Axis2.IsNull)
+            {
+                u2 = Normalize(directionOf(this.Axis2), nameof(Axis2));
+                u1 = (u2.Y, -u2.X);
+            }
+            else
+            {
+                u1 = (1.0, 0.0);
+                u2 = (0.0, 1.0);
+            }
+        }
+
+        static (double X, double Y) Normalize((double X, double Y) direction, string axisName)
+        {
+            double length = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+            // Written as a negation so that NaN is rejected too.
+            if (!(length > 0) || double.IsInfinity(length)) { throw new InvalidOperationException(axisName + " has no usable length."); }
+            return (direction.X / length, direction.Y / length);
+        }
     }
 
     /// <summary>
-    /// Sealed leaf that adds a second, independent scale factor to the 2D operator.
+    /// Sealed leaf that adds a second, independent scale factor to the 2D operator, applied along
+    /// the second axis.
     /// </summary>
     public sealed class CartesianTransformationOperator2DnonUniform : CartesianTransformationOperator2D
     {
         /// <summary>
         /// Null when absent; nothing here copies Scale into it, so a missing Scale2 stays null even
-        /// when Scale is set.
+        /// when Scale is set. EffectiveScale2 applies the fallback.
         /// </summary>
         public readonly double? Scale2;
 
         public override RepresentationItemId RepresentationItemId => RepresentationItemId.CartesianTransformationOperator2DnonUniform;
+
+        /// <summary>
+        /// Scale2, or the factor of the first axis when Scale2 is absent. For example, Scale = 2.0
+        /// with Scale2 = null gives 2.0, not 1.
+        /// </summary>
+        public override double EffectiveScale2 => this.Scale2 ?? this.EffectiveScale;
 
         /// <summary>
         /// Uses the same absent-entry mapping as the 2D constructors, plus Scale2, which becomes
